The compact name:size:style font form only works when the style is written as the integer FontStyle value. A hand-edited stamp font such as "Arial:12:Bold" or "Arial:12" is not recognised in that form. It ends up in the fallback paths and comes out as the wrong font, usually a family named after the whole string at 16 pt.

The colon form should also accept style names, combined as in "Bold,Italic", and a missing style should mean Regular. Integer styles, the FontConverter form and the semicolon form must behave exactly as they do today.

Stamp elements keep their font in `_font` as a plain string, so the element serializes to XML as simple fields. `fontFromString` tries three forms in turn. The first is name:size:style. The second is whatever `FontConverter` can parse after `PROCKI.ConvDotToDecimalSep`. The last is a semicolon split whose third part is searched for the words bold, italic, underline and strikeout. The first branch is taken only when the split on ':' gives exactly three parts, `int.TryParse(tab[2])` succeeds and `float.TryParse(tab[1])` succeeds. The style must therefore be a number like 1 or 3.

The compact form is the one people are most likely to type or edit in a saved stamp file, because it is short. The number is the least readable part of it: nobody remembers that 3 means Bold|Italic. If someone writes "Arial:12:Bold", the first branch rejects it. The string then goes to `FontConverter`, which has no separator to work with and probably fails or yields nonsense. If it throws, the last resort splits on ';', finds a single part, and uses the whole string "Arial:12:Bold" as the family name at the default 16 pt. That is not the font that was asked for. "Arial:12" with no style at all fails the `tab.Length == 3` test and takes the same route.

I want the colon form to accept three kinds of style part. The integer value works as it does today. Style words are combined, so "Bold,Italic" gives Bold|Italic. An omitted or empty style part means Regular. The size keeps its current treatment: it is parsed with `float.TryParse` and cast to int, so fractions are still dropped. The return stays `new Font(tab[0], (int)f, style)`.

The word matching already exists, written inline in the last-resort branch: lower-case the text and OR in a flag for each of the four words found with `IndexOf`. I do not want a second copy of that logic with slightly different rules. So I move it into a small private static helper that turns a text into a `FontStyle` by those same substring checks. The last-resort branch calls the helper and gets the identical result, including its quirk that any text containing "bold" counts, such as "style=Bold". A second helper decides whether a colon-form style part is acceptable. It returns true with Regular for an empty or whitespace-only part. It returns true with the cast value when `int.TryParse` succeeds, which is exactly today's path. Otherwise it uses the word helper, and it reports success only if at least one word was found or the text mentions "regular".

That success condition matters. Without it, any third part would be accepted as Regular. "Arial:12:xyz" would then become Arial 12 Regular instead of falling through to the other forms as it does now. With it, text that names no style still falls through, so unknown strings keep their present outcome. Making the style part optional is the other deliberate widening. The condition becomes `tab.Length == 2 || tab.Length == 3`. The two-part case passes an empty style, which the helper treats as Regular.

I considered a few alternatives. `Enum.TryParse<FontStyle>` would accept "Bold, Italic", but it is stricter about spelling and separators. It would also behave differently from the semicolon branch, which the word helper keeps in line. Parsing the words only in the last-resort branch would not help, because colon strings never reach it in a useful shape. Changing what `setFont` writes is out of the question. It stores the FontConverter form via `fontToString`, and saved stamps and `KonfigDruku`'s `textFont` round trip rely on that, so the write side stays untouched.

Now some example inputs. For "Arial:12:1", today's first branch gives Arial 12 pt Bold, and so does the new one through the integer path. For "Arial:12:Bold,Italic", today the first branch is skipped and the result comes from the fallbacks. That is most likely a font whose requested family is the whole string at 16 pt, or whatever `FontConverter` makes of it. With the new lines it is Arial 12 pt Bold|Italic. For "Arial:12", today gives the same kind of fallback result, and the new code gives Arial 12 pt Regular. "Arial:12:" also becomes Arial 12 pt Regular. A FontConverter string such as "Arial; 18pt; style=Bold" contains no colon, so its split yields one part and it still skips the first branch as before.

There are edge cases to watch. A style like "Boldish" still counts as Bold, because matching is by substring; this mirrors the last-resort rule on purpose. Something like "-1" is still cast straight to `FontStyle`, as today. If a size part does not parse, the colon form is rejected as before, whatever the style says. If a family name does not exist, `new Font` substitutes a font, as it already does for integer styles. The outer try/catch and the final Arial 16 pt default are untouched, so `fontFromString` still always returns some font.

The comments need updating. The `_font` summary says the style is the integer value, which becomes incomplete. The `fontFromString` summary should mention the widened compact form. The inline comment above the first branch gains the new examples. The last-resort comment still describes the word matching correctly, because the helper keeps those semantics.

A test should pin down the cases that stay the same: "Arial:12:1" gives Bold 12, "Arial:12:xyz" gives the same result as before, and the semicolon form "Times New Roman;10;italic underline" gives Italic|Underline at 10. It should also pin down the new cases: "Arial:12:Bold" is Bold 12, "Arial:12:bold,italic" is Bold|Italic, "Arial:12:Regular" and "Arial:12" are Regular 12, and "Arial:12.7:0" still has a size of 12.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// name:size:style, with style the integer FontStyle value.
+        /// name:size:style, with style the integer FontStyle value or style names such as
+        /// Bold,Italic; the style part may be left out for Regular.
         /// </summary>
         public string _font = "Arial:12:0";
 
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Tries three forms in turn; an empty string or failure of all three gives Arial 16 pt
-        /// Regular.
+        /// Regular. The name:size:style form also takes style names or no style at all.
         /// </summary>
         public static Font fontFromString(string _font)
         {
@@ -80,13 +81,14 @@
                 if (!string.IsNullOrEmpty(_font))
                 {
                     string[] tab = _font.Split(':');
-                    int i;
                     float f;
-                    // Arial:12:1 gives Arial 12 pt Bold; the size is cast to int, so fractions are
-                    // dropped.
-                    if (tab.Length == 3 && int.TryParse(tab[2], out i) && float.TryParse(tab[1], out f))
+                    FontStyle fs;
+                    // Arial:12:1 and Arial:12:Bold give Arial 12 pt Bold, Arial:12 gives Arial 12 pt
+                    // Regular; the size is cast to int, so fractions are dropped.
+                    if ((tab.Length == 2 || tab.Length == 3) && float.TryParse(tab[1], out f)
+                        && tryParseFontStyle(tab.Length == 3 ? tab[2] : "", out fs))
                     {
-                        return new Font(tab[0], (int)f, (FontStyle)i);
+                        return new Font(tab[0], (int)f, fs);
                     }
                     else
                     {
@@ -120,13 +122,7 @@
 
                                     FontStyle fontStyle = FontStyle.Regular;
                                     if (tab2.Length > 2)
-                                    {
-                                        var style = tab2[2].ToLower();
-                                        if (style.IndexOf("bold") > -1) fontStyle |= FontStyle.Bold;
-                                        if (style.IndexOf("italic") > -1) fontStyle |= FontStyle.Italic;
-                                        if (style.IndexOf("underline") > -1) fontStyle |= FontStyle.Underline;
-                                        if (style.IndexOf("strikeout") > -1) fontStyle |= FontStyle.Strikeout;
-                                    }
+                                        fontStyle = styleFromNames(tab2[2]);
 
                                     return new Font(fontName, fontSize, fontStyle, GraphicsUnit.Point);
                                 }
@@ -144,6 +140,42 @@
                 Log.AddException(exc);
             }
             return new Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Reads the style part of name:size:style: the integer FontStyle value or style names;
+        /// empty text is Regular. Returns false when the text is no number and names no style.
+        /// </summary>
+        private static bool tryParseFontStyle(string text, out FontStyle style)
+        {
+            style = FontStyle.Regular;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return true;
+
+            int i;
+            if (int.TryParse(text, out i))
+            {
+                style = (FontStyle)i;
+                return true;
+            }
+
+            style = styleFromNames(text);
+            return style != FontStyle.Regular || text.ToLower().IndexOf("regular") > -1;
+        }
+
+        /// <summary>
+        /// Combines each of bold, italic, underline and strikeout found in the text, ignoring case;
+        /// text naming none of them gives Regular.
+        /// </summary>
+        private static FontStyle styleFromNames(string text)
+        {
+            FontStyle fontStyle = FontStyle.Regular;
+            var style = text.ToLower();
+            if (style.IndexOf("bold") > -1) fontStyle |= FontStyle.Bold;
+            if (style.IndexOf("italic") > -1) fontStyle |= FontStyle.Italic;
+            if (style.IndexOf("underline") > -1) fontStyle |= FontStyle.Underline;
+            if (style.IndexOf("strikeout") > -1) fontStyle |= FontStyle.Strikeout;
+            return fontStyle;
         }
 
         /// <summary>
